Every time libavoc reports a game_mode value of 0, the user gets a "game mode turned off" toast, even when the previous report was already 0 and nothing has changed for them. Please announce each turn-off only once. Further reports of 0 should stay silent until game_mode has been reported with another value, after which the next 0 gets its toast again. Calling Initialize should start afresh, so the first 0 after it is announced. A toast that fails with an exception should not count as announced. The toast's text and the choice between showing and queuing it stay as they are.

The handler treats every report on its own. It looks at e.Option, returns if the value is not 0, and otherwise goes straight on to the toast. Nothing records that the previous report was also 0, so the message is tied to the arrival of a report and not to game mode actually going off. The wording of the toast says that something has just been turned off, and that is only true for the first 0 in a row.

Whether libavoc really sends 0 twice in succession still has to be checked on a device. The event carries an Element, described in the comment as the element that actually changed the value, so reports caused by different elements are probably possible while the value stays at 0. The handler can be correct either way: if repeats never come, the new condition simply never applies.

Take the reports 0, 0, 1, 0 while the state machine is settled in DISABLED with the reason USER. Today the first, second and fourth each call ShowToastPopup, which makes three toasts for two turn-offs. With the new lines the first 0 is announced and remembered, the second is logged and dropped, the 1 clears the memory, and the last 0 is announced again. That makes two toasts, one per turn-off. In any other state the same sequence gives two calls to SetToShowToastPopupInStateChange where it now gives three.

I could store the last Option value and compare against it, but that remembers the wrong thing. What matters is whether the user has been told, not what the value was. If showing the toast throws, the last value would be 0 although nothing was announced, and the next 0 would be swallowed. A boolean that is set only after the toast call has returned avoids this: an exception skips the assignment, the existing catch logs it, and the next report of 0 tries again. A time window between toasts is another possibility, but it would need an arbitrary length and could hide a genuine quick off, on, off.

The toast has two routes, the immediate one that returns early and the queued one at the end. Setting the flag in both would be easy to get wrong later, so I move that choice into a private method of its own and set the flag once after the call. The condition, its order, the log line and the text resource move over unchanged, and since the call stays inside the handler's try block, exceptions end up in the same catch as before.

A queued toast counts as announced too. If a 0 is queued for the change to Init and a second 0 arrives once the state would allow an immediate toast, the second stays silent. Showing it would probably give the user the same message twice, once now and once when the queued one comes up. The cost is that the message waits for the state change it was already waiting for, which seems the better trade.

Initialize has to clear the flag. The file's opening comment says that the handler acts only between Initialize and Terminate, so a change back to another value outside that period cannot be relied on to reset anything. Without the reset, an announcement from an earlier period could silence the first turn-off of a new one. I clear it before isInitializeDone becomes true, so that no report is handled with the stale value in between. The application calls Initialize and Terminate on the singleton without arguments, and both signatures stay the same. The opening comment also needs a sentence about the new rule.

A test should pin down the 0, 0, 1, 0 sequence on both routes, counting toast calls. It should also cover a first toast that throws followed by another 0, which must be tried again, and a 0, a Terminate and Initialize pair, then a 0, which must give two announcements. A run of values other than 0 should produce none.

@@ -2,7 +2,8 @@
  * Shows a "game mode turned off" toast when libavoc reports a game_mode value of 0. The
  * singleton's constructor subscribes OnGameModeChanged to AvocAPI.Avoc.GameModeChanged. The
  * handler acts only between Initialize and Terminate. Depending on the state machine, the toast is
- * shown at once or queued for the change to Init.
+ * shown at once or queued for the change to Init. Each turn-off is announced once: further
+ * reports of 0 stay silent until game_mode has had another value or Initialize is called again.
  */
 using System;
 using Tizen.TV.ScreenOnScreen.StateMachine;
@@ -14,6 +15,8 @@
     class AvocAPIHandler : Singleton<AvocAPIHandler>
     {
         bool isInitializeDone = false;
+        // True once the toast for the current turn-off has been shown or queued.
+        bool isTurnOffAnnounced = false;
 
         public AvocAPIHandler()
         {
@@ -34,6 +37,8 @@
         {
             FSLogger.Info("Initalize");
 
+            // An announcement from an earlier active period must not silence the first one of this.
+            isTurnOffAnnounced = false;
             isInitializeDone = true;
         }
 
@@ -83,24 +88,40 @@
                 // Element : the element that actually changed the game_mode value
                 // userData (IntPtr.Zero) is specified in AvocRegisterCallbackId on AvocAPI.cs
                 if (e.Option != 0)
-                    return;
-                // When the state machine has settled in DISABLED because of a user request, the
-                // toast is shown now. Otherwise it is handed to ToastPopupControl to show on the
-                // change to Init.
-                if (Singleton<StateMachine>.GetInstance().IsChangingStatus == false
-                    && Singleton<StateMachine>.GetInstance().CurStatus == Status.DISABLED
-                    && Singleton<StateMachine>.GetInstance().ChangeRequestInfo.Reason == RequestReason.USER)
                 {
-                    FSLogger.Error("It has already been changed to Init state.");
-                    Singleton<ToastPopupControl>.GetInstance().ShowToastPopup(TextResource.TextResource.Resources.TV_SID_GAMEMODE_GAME_MOIDE_TURNED_OFF);
+                    // game_mode has left 0, so the next report of 0 is a new turn-off.
+                    isTurnOffAnnounced = false;
                     return;
                 }
-                Singleton<ToastPopupControl>.GetInstance().SetToShowToastPopupInStateChange(Status.Init, TextResource.TextResource.Resources.TV_SID_GAMEMODE_GAME_MOIDE_TURNED_OFF);
+                if (isTurnOffAnnounced)
+                {
+                    FSLogger.Info("Turn-off has already been announced.");
+                    return;
+                }
+                AnnounceTurnOff();
+                // Not reached when the toast throws, so the next report of 0 tries again.
+                isTurnOffAnnounced = true;
             }
             catch (Exception ex)
             {
                 FSLogger.Error(ex);
             }
         }
+
+        private void AnnounceTurnOff()
+        {
+            // When the state machine has settled in DISABLED because of a user request, the
+            // toast is shown now. Otherwise it is handed to ToastPopupControl to show on the
+            // change to Init.
+            if (Singleton<StateMachine>.GetInstance().IsChangingStatus == false
+                && Singleton<StateMachine>.GetInstance().CurStatus == Status.DISABLED
+                && Singleton<StateMachine>.GetInstance().ChangeRequestInfo.Reason == RequestReason.USER)
+            {
+                FSLogger.Error("It has already been changed to Init state.");
+                Singleton<ToastPopupControl>.GetInstance().ShowToastPopup(TextResource.TextResource.Resources.TV_SID_GAMEMODE_GAME_MOIDE_TURNED_OFF);
+                return;
+            }
+            Singleton<ToastPopupControl>.GetInstance().SetToShowToastPopupInStateChange(Status.Init, TextResource.TextResource.Resources.TV_SID_GAMEMODE_GAME_MOIDE_TURNED_OFF);
+        }
     }
 }
